The property node behavior for .NET references offers exactly one filter, and asking it for all filters gives the same single result as not asking. Other code in the product therefore has no way to offer a second way of narrowing the properties of a .NET type. Let callers contribute extra filters to the shared behavior. These should appear after the built-in filter, in the order they were contributed, and only when all filters are requested. Contributing the same filter twice must not list it twice. Results stay as they are when nothing has been contributed.

GetFilters takes an allFilters argument, but its body is a single yield return of DotNetPropertyNodeFilter.Instance. Its comment says outright that exactly one filter is yielded whether or not the argument is set. The parameter is therefore accepted and has no effect. That is correct as long as only one filter exists, but nothing outside the class can change that number.

The need comes from how the object is obtained. The constructor is private and the only instance comes from the lazily created Instance property, which DotNetTypeServiceProvider returns. A component with a more specialised filter for .NET properties can neither construct its own variant nor hand its filter to the shared one. The natural place for a second filter is the same singleton that already answers the question, so I add a public RegisterFilter method there and let allFilters decide whether the registered filters are reported.

I considered passing the filters through the constructor, but that would break the singleton pattern, because the factory inside the Lazy takes no arguments and whoever touches Instance first would decide the contents. Hard-coding a second filter would serve only one case. I also considered yielding registered filters when allFilters is false. That would change what such a caller gets as soon as any component registers something, so I keep the short answer short: false still means the built-in filter alone. My reading of allFilters as a request for the complete list rests on its name, and how callers set it still has to be checked.

The built-in filter stays first in both cases. A consumer that takes the first element as its initial choice probably exists or will exist, and it should not be affected by registrations. The registered filters follow in registration order, which is predictable and needs no priority value. Existing callers of GetFilters see no difference until somebody registers a filter. GetDefaultFilter does not take part in this at all, and the existing test that calls it keeps its meaning.

The instance is shared and its creation is documented as thread-safe, so the new state has to hold up under the same use. GetFilters is an iterator, which means a caller can pause in the middle of it while another thread registers a filter. With a plain List, that would throw an InvalidOperationException in the enumerating code. I therefore keep the registered filters in an array that is never modified in place. RegisterFilter builds a new array under a lock and replaces the volatile field, and a running loop continues over the array it started with.

Two inputs need a decision. Registering a filter that is already present, or the built-in filter itself, would produce a duplicate entry, so RegisterFilter leaves the list alone and returns false; it returns true when the filter is added. A null filter would only fail later, in whatever code consumes the sequence, so it is rejected immediately with an ArgumentNullException. There is no way to unregister, since I expect components to register once for the life of the process.

As an example, take a filter called extra that some component wants to offer. Today GetFilters(type, true) and GetFilters(type, false) both give one element, DotNetPropertyNodeFilter.Instance, and extra cannot be supplied at all. After RegisterFilter(extra) returns true, GetFilters(type, true) gives DotNetPropertyNodeFilter.Instance followed by extra, while GetFilters(type, false) still gives just the one element. A second RegisterFilter(extra) returns false and leaves both sequences as they were.

A test should pin down that example, including the order and the return values, and should also cover the null case and the attempt to register the built-in filter. Because registrations remain on the singleton for the rest of the test run, assertions on the full list should look for the test's own filter instance and for the built-in filter in first place, not for an exact total count. Only the call with allFilters set to false can safely be checked for exactly one element.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using NationalInstruments.DataTypes;
 using NationalInstruments.Dfir;
 using NationalInstruments.PanelCommon.Common;
@@ -20,6 +21,16 @@
             new Lazy<DotNetPropertyNodeTypeBehavior>(() => new DotNetPropertyNodeTypeBehavior());
 
         /// <summary>
+        /// Serializes changes to <see cref="_registeredFilters"/>.
+        /// </summary>
+        private readonly object _registrationLock = new object();
+
+        /// <summary>
+        /// The filters offered in addition to the built-in one. The array is replaced, never modified in place.
+        /// </summary>
+        private volatile IPropertyNodeFilter[] _registeredFilters = new IPropertyNodeFilter[0];
+
+        /// <summary>
         /// Singleton; use Instance.
         /// </summary>
         private DotNetPropertyNodeTypeBehavior()
@@ -36,6 +47,30 @@
             get { return _lazy.Value; }
         }
 
+        /// <summary>
+        /// Registers a filter to offer after the built-in one when all filters are requested.
+        /// </summary>
+        /// <param name="filter">The filter to offer.</param>
+        /// <returns>True if the filter was added; false if it is already offered.</returns>
+        public bool RegisterFilter(IPropertyNodeFilter filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+
+            lock (_registrationLock)
+            {
+                if (ReferenceEquals(filter, DotNetPropertyNodeFilter.Instance) || _registeredFilters.Contains(filter))
+                {
+                    return false;
+                }
+
+                _registeredFilters = _registeredFilters.Concat(new[] { filter }).ToArray();
+                return true;
+            }
+        }
+
         /// <inheritdoc/>
         public IPropertyNodeFilter GetDefaultFilter(ValriTor type)
         {
@@ -46,8 +81,16 @@
         /// <inheritdoc/>
         public IEnumerable<IPropertyNodeFilter> GetFilters(ValriTor type, bool allFilters)
         {
-            // Exactly one filter is yielded, whether or not allFilters is set.
+            // The built-in filter always comes first, whether or not allFilters is set.
             yield return DotNetPropertyNodeFilter.Instance;
+
+            if (allFilters)
+            {
+                foreach (IPropertyNodeFilter filter in _registeredFilters)
+                {
+                    yield return filter;
+                }
+            }
         }
 
         /// <inheritdoc/>
